Clicking a recently opened database whose file has since been moved, renamed or deleted still hands the dead path straight to the open call. The user should be told that the file is missing and be offered the chance to pick another one instead, so a stale entry does not lead to a confusing result.

The branch at the end of the selection handling knows only two cases. If the selected value equals `_otherFile`, an `OpenFileDialog` comes up; anything else goes to `App.OpenDataBase` as it is. Nothing checks that a remembered path still leads to a file, and a remembered path goes stale as soon as someone moves or renames the database in Explorer. What `App.OpenDataBase` does with such a path still has to be checked; it may fail, or it may set up an empty database there, which would look to the user like lost data. Either way, the click is the right moment to notice, because the user can still say where the file went.

I considered leaving missing files out of the list altogether. That would hide entries on an unplugged drive without explanation, and it would probe every path each time the list is built, although only one is about to be opened. Checking the selected entry alone is cheaper and lets me explain the situation. The browse dialog for the other-file entry already does what the user needs next, so a Yes can lead into it. For that I read the selected value once into `path` and keep the decision in a `browse` flag, instead of comparing with the label again.

Take `D:\meet\2014.sdf` after the file has been moved to another folder. Today the comparison with `_otherFile` is false and `App.OpenDataBase` receives `D:\meet\2014.sdf`. With the change, `File.Exists` returns false and a question naming that path appears. No returns without opening anything, and Yes shows the file dialog. If the file is still in place, `browse` stays false and the same path is opened with no extra question. The other-file entry skips the existence check, since its label is not a path.

`File.Exists` also returns false for a share that is offline or a file the user may not read, so the message says that the file was not found and does not claim that it was deleted. An unreachable share may hold up the click for a moment, which I accept for a single entry. The stale entry is not removed from the settings, because the drive may come back. The text is a German literal, as a new localized key would need resources outside this class. A test should pin down four cases: existing path, missing path with No, missing path with Yes, and the other-file entry, which must never trigger the question.

@@ -259,8 +259,25 @@
 
 
             // The sentinel label means "browse". Any other value is a recent database path and is
-            // opened directly.
-            if (lst_RecentOpened.SelectedImageItemValue == _otherFile)
+            // opened directly as long as the file still exists.
+            var path = lst_RecentOpened.SelectedImageItemValue as string;
+            var browse = path == _otherFile;
+
+            // The file may have been moved or deleted since it was last opened, so the user can
+            // look for it in the file dialog instead.
+            if (!browse && !File.Exists(path))
+            {
+                if (MessageBox.Show(
+                    "Die Datei \"" + path + "\" wurde nicht gefunden. Wollen Sie eine andere Datei auswählen?",
+                    "Datenbank nicht gefunden", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                browse = true;
+            }
+
+            if (browse)
             {
                 var fd = new System.Windows.Forms.OpenFileDialog();
                 fd.Filter = "norririo.resources:ui:fd_Database_filterLabel".Localize() + "|*.sdf";
@@ -274,7 +291,7 @@
             }
             else
             {
-                App.OpenDataBase(lst_RecentOpened.SelectedImageItemValue as string);
+                App.OpenDataBase(path);
             }
 
 
